When RoomInConPipe closes an open pipe end that nothing touches, it looks for a pipe with a free end within 150 mm, then for one whose line lies within 202 mm. If several pipes qualify, it joins whichever comes first in the id list, even when another is much closer. In a tight room the fitting can then go to the wrong pipe, and the result depends on list order. Both searches should join the nearest qualifying pipe. The limits should stay as they are, and equally near pipes should still go by list order.

The two fallback searches in RoomInConPipe share one weakness: they test whether a pipe is near enough, but never which pipe is nearest. An open connector in a crowded room can easily have more than one pipe within 150 mm or 202 mm, and the choice between them is then made by position in roomPipes. That list is a work list, so position says something about the order in which pipes were gathered and nothing about geometry.

In the second search, every pipe with an unconnected connector closer than maxDis to conPoint goes into findPipes, and the code below then takes findPipes.First() for both line2 and basicPipe. All the other candidates are collected and ignored. The distance is computed, in fact written twice in the same condition, but it only answers yes or no and is then thrown away. A pipe with two free ends in range is even added twice, which has no effect because only the first entry counts.

The third search makes the same choice more directly. It walks the list, and as soon as one pipe's line holds conPoint or lies within 202 mm of it, that pipe becomes connectPipe and the loop breaks. A closer pipe later in the list is never measured.

A concrete case for the second search: conPoint has pipe A's free end 140 mm away and pipe B's free end 20 mm away, with A listed before B. The limit is about 0.492 ft, A is at about 0.459 ft and B at about 0.066 ft. Today both pass, findPipes holds A then B, and A is joined. With the nearest rule, A first takes the lead because 0.459 is below the limit, then B replaces it because 0.066 is below 0.459, and B is joined. Swap A and B in the list and today's result changes, while the new one stays B.

The third search behaves alike. Say pipe C's line runs 180 mm from conPoint and D's runs 10 mm from it, with C listed first. The present loop stops at C, since about 0.591 ft is under the 0.663 ft limit. The new loop records C at 0.591, keeps going, finds D at about 0.033 and ends with D as connectPipe.

For the second search I want the selection in a small method of its own, GetNearestOpenEndPipe, which returns one Pipe or null. The scan has a nested loop over connectors, and RoomInConPipe is already deeply nested, so moving it out leaves that block with a single question: is there an open end to join, and whose is it. Starting the running minimum at maxDis gives both rules in one comparison, because a candidate has to be strictly below the limit to get in at all and strictly below the current best to replace it.

GetNearPipes looks like an obvious candidate for reuse, but the header describes it as a separate lookup by distance to a point, with nothing about free connectors. The second search is about free ends, and a pipe can run right past conPoint while its open end is far away. For the third search it is closer in spirit, but that search also accepts a pipe through IsInLine. Taking the nearest pipe first and checking it afterwards could reject a pipe that qualifies today through IsInLine if some other pipe measured nearer and failed. I would rather keep the qualifying test as it is and rank only among pipes that pass it.

Another option is to keep filling findPipes and sort it by distance before taking the first entry. That would need the distances stored next to the pipes or measured again, and the list would still be built only to use one element. A running minimum is simpler and keeps the first of equal distances without relying on a stable sort.

The present second condition also accepts a pipe whose tessellated points contain conPoint, whatever the distance to its free connector. I keep that case and count it as distance zero, since such a pipe touches the point. As today, it only qualifies if the pipe has an unconnected connector, because connected ones are skipped before the test. This way no pipe that can be joined now stops qualifying; only the choice among several changes.

The set of connectors that get joined by these searches is therefore the same for any given state of the list: if at least one pipe qualifies today, at least one qualifies afterwards. With exactly one candidate the selected pipe is identical. With equally near candidates the earlier listed one wins, because both comparisons are strict. So the change shows itself only where there is a real choice between distances.

Downstream of the selection, the roles of the two pipes do not need to change. The comment above the intersection block says that the matched pipe goes first into NewTeeFitting when intPoint is found, that the roles swap when only conPoint1 is, and that an elbow is used otherwise. Those tests now run against the nearest pipe's line, so a different pipe may lead to a different kind of fitting. That follows from choosing another partner, and line2 and basicPipe have to come from the same pipe for it to make sense, so both must read the new result.

Callers will notice this. RoomInConPipe is run on both the cold and the hot pipe ids, so both systems can get different joins in rooms with several pipes close together. Because each join probably leaves the model and the list in a different state for the connectors visited after it, later joins in the same run may shift too. That is the wanted effect, but it deserves a look on a dense room. The cost is small: the third search now reads the whole list instead of stopping at its first match, and the second already reads all of it.

Several comments become wrong and have to move along with the code. The header says the searches look for pipes within a distance, the second search's comment explains that a pipe may be added twice and only the first entry is used, and the third search's comment says it takes the first listed pipe. The summary of RoomInConPipe should also state the tie rule, since list order still matters there and a reader might otherwise assume it does not.

A test needs a Revit document, so it is probably a small model rather than a plain unit test. It should place an open end with two free ends at 140 mm and 20 mm and check that the nearer pipe is joined with the ids in either order, then do the same with two passing lines at 180 mm and 10 mm. A single candidate should still be joined, two candidates at equal distance should go to the earlier id, and an open end with nothing inside either limit should stay open.

@@ -3,8 +3,9 @@
  * on the shared static Doc, so callers must already have a Transaction open on it. RoomInConPipe
  * walks the list of pipe ids. For each unconnected connector it tries three searches in order.
  * First it looks for pipes touching the connector point, which CreateFittings joins by count. Next
- * it looks for pipes with a free connector within 150 mm, joined by a tee or an elbow. Last it
- * looks for pipes whose line lies within 202 mm, joined by an automatic tee. Pipes returned or
+ * it looks for the pipe whose free connector is nearest within 150 mm, joined by a tee or an
+ * elbow. Last it looks for the pipe whose line is nearest within 202 mm, joined by an automatic
+ * tee. Pipes returned or
  * created along the way are appended to the same id list so later iterations visit them, while
  * GetNearPipes is a separate nearest-pipe lookup by distance to a point.
  */
@@ -180,9 +181,52 @@
        
 
         /// <summary>
+        /// Finds the pipe in roomPipes whose unconnected connector is nearest to conPoint and
+        /// closer than maxDis (in feet), skipping invalid elements and pipe itself. A pipe whose
+        /// tessellated points contain conPoint counts as distance zero. The strict &lt; keeps the
+        /// first of equal distances. Returns null when no pipe qualifies.
+        /// </summary>
+        private static Pipe GetNearestOpenEndPipe(List<ElementId> roomPipes, Pipe pipe, XYZ conPoint, double maxDis)
+        {
+            Pipe nearPipe = null;
+            double nearDis = maxDis;
+            foreach (ElementId id in roomPipes)
+            {
+                Pipe otherPipe = Doc.GetElement(id) as Pipe;
+                bool isValid = otherPipe.IsValid(Doc);
+                if (!isValid)
+                {
+                    continue;
+                }
+                if (pipe.Id == otherPipe.Id)
+                {
+                    continue;
+                }
+                Line pipeLine = otherPipe.GetCurve().GetLine();
+                bool isTouching = conPoint.IsContains(pipeLine.Tessellate().ToList());
+
+                foreach (Connector otherConnector in otherPipe.ConnectorManager.Connectors)
+                {
+                    if (otherConnector.IsConnected)
+                    {
+                        continue;
+                    }
+                    double dis = isTouching ? 0 : conPoint.DistanceTo(otherConnector.Origin);
+                    if (dis < nearDis)
+                    {
+                        nearPipe = otherPipe;
+                        nearDis = dis;
+                    }
+                }
+            }
+            return nearPipe;
+        }
+
+        /// <summary>
         /// Uses roomPipes in place as a work list: ids appended during the loop are reached by
         /// later iterations, and one branch resets i to restart the scan. Any connector that none
-        /// of the three searches matches is left open.
+        /// of the three searches matches is left open. The second and third searches take the
+        /// nearest match, and equally near pipes go by their order in roomPipes.
         /// </summary>
         private static void RoomInConPipe(List<ElementId> roomPipes)
         {
@@ -234,50 +278,22 @@
                     {
                         //获取上水管最近的管
                         double maxDis = JtUnitConversion.MmToFoot(150);
-                        // Second search: a pipe with an unconnected connector within 150 mm (about
-                        // 0.49 ft) of conPoint, or whose tessellated points contain conPoint. A
-                        // pipe with two such connectors is added twice, and only the first entry
-                        // of findPipes is used below.
-                        foreach (ElementId id in roomPipes)
-                        {
-                            Pipe otherPipe = Doc.GetElement(id) as Pipe;
-                            bool isValid7 = otherPipe.IsValid(Doc);
-                            if (!isValid7)
-                            {
-                                continue;
-                            }
-                            if (pipe.Id == otherPipe.Id)
-                            {
-                                continue;
-                            }
-                            Line pipeLine = otherPipe.GetCurve().GetLine();
-
-                            foreach (Connector otherConnector in otherPipe.ConnectorManager.Connectors)
-                            {
-                                if (otherConnector.IsConnected)
-                                {
-                                    continue;
-                                }
-                                XYZ point2 = otherConnector.Origin;
-                                if (conPoint.IsContains(pipeLine.Tessellate().ToList()) || conPoint.DistanceTo(point2) < maxDis || conPoint.DistanceTo(point2) < maxDis)
-                                {
-                                    findPipes.Add(otherPipe);
-                                }
-                            }
-                        }
+                        // Second search: the pipe whose unconnected connector is nearest to
+                        // conPoint within 150 mm (about 0.49 ft), or null when there is none.
+                        Pipe openEndPipe = GetNearestOpenEndPipe(roomPipes, pipe, conPoint, maxDis);
                         // The two IntersectCurve calls differ only in their flags, and which one
                         // yields a point decides the roles. With intPoint the matched pipe is the
                         // ref first argument of NewTeeFitting; with only conPoint1 the roles swap;
                         // with neither, the pipes are joined by an elbow.
-                        if (findPipes.Count != 0)
+                        if (openEndPipe != null)
                         {
                             Line line1 = pipe.GetCurve().GetLine();
-                            Line line2 = findPipes.First().GetCurve().GetLine();
+                            Line line2 = openEndPipe.GetCurve().GetLine();
                             XYZ intPoint = null;
                             CurveRelationUtil.IntersectCurve(line1, line2, out intPoint, true, true, false);
                             XYZ conPoint1 = null;
                             CurveRelationUtil.IntersectCurve(line1, line2, out conPoint1, true, false, true);
-                            MEPCurve basicPipe = findPipes.First();
+                            MEPCurve basicPipe = openEndPipe;
                             MEPCurve conPipe = pipe;
                             MEPCurve newPipe = null;
                             if (intPoint != null)
@@ -332,9 +348,10 @@
 
                         //判断是否连在管道上
                         Pipe connectPipe = null;
-                        // Third search, reached only when the second found nothing: the first
-                        // listed pipe whose line holds conPoint or lies within 202 mm (about 0.66
-                        // ft) of it.
+                        double connectDis = Double.MaxValue;
+                        // Third search, reached only when the second found nothing: of the pipes
+                        // whose line holds conPoint or lies within 202 mm (about 0.66 ft) of it,
+                        // the one whose line is nearest.
                         foreach (ElementId id in roomPipes)
                         {
                             Pipe otherPipe = Doc.GetElement(id) as Pipe;
@@ -350,10 +367,12 @@
                             Line pipeLine = otherPipe.GetCurve().GetLine();
                             // The test uses only the open end, conPoint, so a pipe joined at the
                             // other end is not picked.
-                            if (conPoint.IsInLine(pipeLine) || pipeLine.Distance(conPoint) < JtUnitConversion.MmToFoot(202))
+                            double dis = pipeLine.Distance(conPoint);
+                            bool isNear = conPoint.IsInLine(pipeLine) || dis < JtUnitConversion.MmToFoot(202);
+                            if (isNear && dis < connectDis)
                             {
                                 connectPipe = otherPipe;
-                                break;
+                                connectDis = dis;
                             }
                         }
                         // With no pipe near enough, this connector stays open and the loop moves
